Calling `DefaultValue` on an `Employee` is meant to leave it in a clean state, whether the object is new or being reused. Two of the discount fields, `DiscountLimit` and `DiscountType`, are never assigned there, so a new employee has them as null while every other text field starts as "". Worse, resetting an existing employee keeps the previous person's discount limit and type.

A reset should clear these two fields to "" like their neighbours. `DiscountPOS` should keep its default of "100".

`DefaultValue` is the one place where an `Employee` gets its starting state. It calls `base.DefaultValue()` first. It then creates fresh `EmployeeLogin`, `RolePolicy` and `POSWorkDisplay` objects, sets `Type` to "E", `Store_CODE` to "****", `MoonSolar` and `WorkDisplayLocation` to "0", and sets every other string property to "". The exception is the discount group. `DiscountPOS` is set to "100", but `DiscountLimit` and `DiscountType` are skipped. An inline comment says so: they "stay null rather than \"\"". The comment describes the gap without saying why it should be that way. Nothing near it suggests a reason for these two fields to behave differently from the rest.

This matters for two reasons. First, it is inconsistent. On a freshly constructed employee, code that handles these fields the same way as `PayType` or `RoleID` gets a null instead of an empty string. A simple equality test against "" gives a different answer, and calling a string method on the value throws. Second, and more important, `DefaultValue` is public and virtual. The constructor is not its only caller. Anything that resets an existing instance, including the `LoginEmployee` subclass if it calls the base implementation, expects a full reset. Today that reset clears the employee code, store, role, pay fields, login and role policy. It leaves the discount limit and discount type untouched.

Here is an example. Take an employee whose `DiscountLimit` is "30", `DiscountType` is "1" and `DiscountPOS` is "50", and call `DefaultValue()` on it. With the current lines the result has `Employee_CODE` "", `RoleID` "", a new `RolePolicy`, and `DiscountPOS` back to "100". `DiscountLimit` is still "30" and `DiscountType` is still "1". The object now looks like an empty employee record but still carries discount authority from whoever it held before. With the new lines the same call gives "", "" and "100" for the three discount fields.

For a new object the difference is smaller but still visible. Today `new Employee()` has `DiscountLimit` null, `DiscountType` null and `DiscountPOS` "100". Afterwards it will have "", "" and "100". This is the only change a caller would notice. Code that checks these fields with `string.IsNullOrEmpty` sees no difference. Code that compares to "" or calls methods on the value now behaves the same way it already does for the other fields. The one construction I know of in the program, `m_LoginEmployee = new Employee()`, does not rely on either field being null. The tests that use object initializers only set `Employee_CODE` and `Name`, so they are unaffected.

The fix is to assign both fields inside `DefaultValue`, next to `DiscountPOS`, and drop the comment, since it would otherwise state something false. I use "" because it is what the method uses for every other field that has no meaningful default. That includes code-like fields such as `PayType` and `HolidayPayType`, so `DiscountType` fits the same pattern. `DiscountPOS` keeps "100". That value is deliberate, and nothing about this problem is a reason to change it.

I considered two other approaches. An auto-property initializer on the two declarations would cover construction but not a later call to `DefaultValue`, and the reset is the more serious half of the problem. This file also sets every default in `DefaultValue` and uses no initializers, so adding one would split the defaults across two places. A getter that turns null into "" would hide nulls that are assigned deliberately, for example by a data loader, and would change the meaning of assignment itself. That is a broader behavioural change than needed. The gap is simply two missing assignments in the reset.

Order within the method does not matter for correctness, because none of these assignments depends on another. Keeping the three discount assignments together, in the same order as their declarations, makes the group easy to check against the property list. `base.DefaultValue()` still runs first, so anything the base sets is still overridden where `Employee` assigns its own value, as the class summary describes. That summary stays accurate and needs no change.

Some edge cases should not change. Binary deserialization of a `[Serializable]` object does not run the constructor, so stored employees come back with whatever discount values were saved. A subclass that overrides `DefaultValue` and calls the base picks up the new defaults automatically. One that does not call the base is unaffected. The `UnitCodeEmployeeStatus` codes are separate from this and stay as they are.

A test should pin down both paths. For construction, `new Employee()` should report "" for `DiscountLimit` and `DiscountType` and "100" for `DiscountPOS`. For reset, the test should set the three fields to non-default values such as "30", "1" and "50", call `DefaultValue()`, and assert that they return to "", "" and "100". A quick check that `Employee_CODE` is also cleared in the same test confirms that the discount fields now reset together with everything else.

@@ -84,8 +84,8 @@
                 UseLanguageField = "";
                 RoleName = "";
                 DisplayName = "";
-                // DiscountLimit and DiscountType are not assigned here, so they stay null rather
-                // than "".
+                DiscountLimit = "";
+                DiscountType = "";
                 DiscountPOS = "100";
             }
             catch { throw; }
